An administrator who moves a session to the wrong computer or directory has no way to undo it. Once a move succeeds, the session reports only the new place, so the old computer name and path have to be known and typed again. A session should be able to return to where it was, one step at a time when several moves were made through the same object, and to say whether there is anywhere to return to. Asking when there is nowhere should be refused clearly. A failed return must be repeatable, and ordinary moves must behave as they do now.

A session copies its computer name and local path out of m_WorkspaceData.InitData when it is constructed, and Move overwrites both properties once the server call has gone through. That is right for showing the current place, but the overwrite discards the place the workspace has just left. Nothing on the object offers it afterwards, so a caller who wants to undo a move must have noted the two strings beforehand.

The starting place does survive in one spot: m_WorkspaceData is deliberately left unchanged, as the constructor comment says. My first thought is to let a return simply go to m_WorkspaceData.InitData. That covers a single mistaken move, but not a session that is moved properly once and then wrongly a second time. Going back would then skip the good place in the middle and land on the one the administrator meant to leave.

Remembering just one previous pair has the opposite weakness. After two wrong moves in a row, the previous pair is the first wrong place, and the real starting point is gone. A stack of places handles both situations with hardly more code, so I keep one per session, with the most recently left place on top. Each return takes one place off it.

Take a session that starts on PC-01 with C:\Work\A. Under the present lines, Move("PC-02", "D:\Sessions") leaves ComputerName as PC-02 and Path as D:\Sessions, and no member gives PC-01 back. Under the new lines the same call leaves the same two values, CanMoveBack turns true, and MoveBack sends PC-01 and C:\Work\A to the server. The properties then show those values again and CanMoveBack is false.

With a second Move("PC-03", "E:\Temp") before any return, the stack holds PC-01 below PC-02. The first MoveBack goes to PC-02 with D:\Sessions, and the next goes to PC-01 with C:\Work\A. A return does not itself record the place it leaves, otherwise two calls in a row would bounce between the last two places and never reach the start. That means there is no redo, which I accept: the caller can always issue an ordinary Move.

Both operations need the same server call and the same property updates, so I put that part into a private Relocate and let Move and MoveBack each do their own bookkeeping around it. Having MoveBack call Move would look shorter, but Move would push the place being undone, and I would have to take it off again. With the split, the call to MoveWorkspace still exists once and still uses the same workspace address. Move also keeps its null checks ahead of it, so a null argument is refused exactly as before.

Order matters when the server refuses. Move captures the current pair first, relocates, and only then pushes, so a failed move adds nothing to the stack. MoveBack peeks at its target, relocates, and pops last. If the target computer is unreachable for a moment and the call throws, the place is still on top and the same request can be made again. Popping first would be simpler to read, but it would lose the place at exactly the moment it is needed.

Two kinds of move should leave no trace. Moving to the place the session is already in is still sent to the server, as today, but recording it would make the next return appear to do nothing. I compare the strings exactly. A name that differs only in letter case therefore counts as a different place, and the worst result is one extra harmless step. I prefer that to guessing how the target machine treats case.

The other is a starting place with a missing value. The constructor copies whatever InitData holds without checking it, so a null name or path is possible in principle, while Move insists that neither is null. Returning to such a place would send the server something Move refuses to send. I therefore do not record it, and CanMoveBack stays false after that first move. Only the starting place can be incomplete, because every later one has passed through Move's checks.

Calling MoveBack with an empty stack throws InvalidOperationException before anything is sent. Silently doing nothing would let a caller report success for a relocation that never happened. CanMoveBack exists so that a user interface can disable the action instead of relying on the exception. The remembered places live only in this object: a session built afresh from the server's data starts with none, and nothing stored or transmitted changes form.

Existing readers are unaffected by the additions. SessionViewModel takes its ComputerName and Path from the session's properties, and these keep their names and meaning, so after a return it reads the restored values the same way it reads moved ones. What still has to be checked is ISession: the new members are on the class, and code that holds only the interface probably needs them declared there before it can use them. I keep that as a separate step, since other implementations of the interface may exist. The file's opening comment names Move as the only thing that changes the location, so it has to mention the return as well.

Tests should use a fake communication facade and pin down the two-step return in order, with the exact names and paths that reach MoveWorkspace. They should also cover a failed move leaving CanMoveBack false on a new session, a failed return followed by a successful one to the same place, a move to the current place being sent but not remembered, a null starting path, and the refusal on an empty history with no server call made. One plain Move should be checked as well, to hold its present results steady.

@@ -2,9 +2,12 @@
  * Presents one workspace of a project as an administrative session. Id, revision and lock
  * ownership are read from the WorkspaceData and project passed in. The user name comes from JSON
  * in the workspace's custom data. Computer name and local path are copied at construction and
- * change only when Move succeeds in asking the server to relocate the workspace.
+ * change only when Move or MoveBack succeeds in asking the server to relocate the workspace. The
+ * places left by successful moves are remembered while this object lives, so that MoveBack can
+ * return the workspace to them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Siemens.Automation.Multiuser.Communication;
 
@@ -17,6 +20,9 @@
         private readonly WorkspaceData m_WorkspaceData;
         private readonly CustomWorkspaceData m_CustomWorkspaceData;
 
+        // Places that successful calls of Move have left, the latest on top.
+        private readonly Stack<Location> m_EarlierLocations = new Stack<Location>();
+
         public Session(ICommunicationFacade communicationFacade, Project project, WorkspaceData workspaceData)
         {
             if (communicationFacade == null)
@@ -38,8 +44,8 @@
 
             m_CustomWorkspaceData = DeserializeCustomWorkspaceData(m_WorkspaceData.CustomData);
 
-            // Copied into settable properties so Move can update them without changing
-            // m_WorkspaceData.
+            // Copied into settable properties so Move and MoveBack can update them without
+            // changing m_WorkspaceData.
             ComputerName = m_WorkspaceData.InitData.ComputerName;
             Path = m_WorkspaceData.InitData.LocalDirectoryPath;
         }
@@ -75,6 +81,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when a move made through this object can be taken back with MoveBack.
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return m_EarlierLocations.Count > 0; }
         }
 
         public bool IsProjectLockOwner
@@ -96,11 +110,40 @@
             }
             // Both arguments are checked before anything is sent, so a null never reaches the
             // server.
+            var left = new Location(ComputerName, Path);
+            Relocate(computerName, localPath);
+            // A move to the same place leaves nothing to return to, and a place without a name or
+            // path could not be sent to the server again.
+            if (left.IsComplete && !left.Matches(computerName, localPath))
+            {
+                m_EarlierLocations.Push(left);
+            }
+        }
+
+        /// <summary>
+        /// Returns the workspace to the place it was in before the latest move that has not been
+        /// taken back yet. Throws InvalidOperationException when CanMoveBack is false.
+        /// </summary>
+        public void MoveBack()
+        {
+            if (!CanMoveBack)
+            {
+                throw new InvalidOperationException("The session has no earlier location to move back to.");
+            }
+            var target = m_EarlierLocations.Peek();
+            Relocate(target.ComputerName, target.Path);
+            // Forgotten only after the move succeeds, so a failed attempt can be repeated.
+            m_EarlierLocations.Pop();
+        }
+
+        private void Relocate(string computerName, string localPath)
+        {
             var data = new WorkspaceInitData(computerName, localPath);
             try
             {
                 m_CommunicationFacade.MoveWorkspace(m_WorkspaceData.Address, data);
-                // Set only after the move succeeds, so a failure leaves the old values.
+                // Set only after the move succeeds. A failure throws, which leaves the old values
+                // and keeps m_EarlierLocations as it was.
                 ComputerName = computerName;
                 Path = localPath;
             }
@@ -130,6 +173,32 @@
         }
 
         /// <summary>
+        /// A place the workspace has been in.
+        /// </summary>
+        private sealed class Location
+        {
+            public Location(string computerName, string path)
+            {
+                ComputerName = computerName;
+                Path = path;
+            }
+
+            public string ComputerName { get; private set; }
+
+            public string Path { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return ComputerName != null && Path != null; }
+            }
+
+            public bool Matches(string computerName, string path)
+            {
+                return ComputerName == computerName && Path == path;
+            }
+        }
+
+        /// <summary>
         /// Only the UserName value is read; Newtonsoft.Json matches it without regard to case and
         /// ignores other keys.
         /// </summary>
